A cell's span kind can say that the cell stands alone, opens a merge down rows, or continues one. It has no way to describe a merge across columns, so a horizontally merged RTF cell can only be recorded as unmerged, and the merge is lost. Let the span kind also represent the first cell of a column merge and the cells that continue it, each with its own test and its own text form. The three existing kinds must keep their behaviour, text and hash codes. Reading such merges from RTF and converting them is separate, later work.

The type is a closed set of shared instances, each carrying an integer variant: 0 for no span, 1 for row span begin, 2 for row span continue. The header comment says the constructor is private, so a caller can only obtain what the create methods return. That makes the set of kinds the real limit here. RTF lets cells merge across columns as well as down rows, and nothing in this set can express the first of those. Whoever builds a cell definition for such a cell has to choose a kind that says something else.

Take a row of three cells whose first two are merged horizontally. The only honest choice today is createNoSpan for all three, so each prints as "noSpan" and each has 1601 as its hash value before the XOR with TYPE_HASH. The merged pair cannot be told apart from the plain third cell. Choosing the row span kinds instead would be worse, because it would claim a vertical merge that is not there. With the two kinds I want, the row reads "colSpanBegin", "colSpanContinue", "noSpan", and the values before the XOR are 1373, 1301 and 1601.

I extend the existing pattern with variants 3 and 4 and give each a constant, a create method and an is method. The names mirror the row span ones, with ColSpan where they have RowSpan, so a reader who knows one pair knows the other. Begin and continue are the right two states for the same reason they are for rows: the first cell of a merge opens the merged area, and the rest only mark that they belong to it.

One alternative is a separate direction flag beside the present begin and continue states. That would change what isRowSpanBegin and isRowSpanContinue mean, or force every caller to ask two questions. The report converter branches on isNoSpan, isRowSpanBegin and isRowSpanContinue, and it also compares a kind with createRowSpanContinue through eq. Those answers must stay exactly as they are for row merges. New variants leave them alone, because each is method tests for a single number and 3 and 4 match none of the old ones.

A second alternative is to store a count of spanned columns. That does not fit a type built from a few shared constants, and it would need an instance for every width. With begin and continue kinds the width follows from how many continuing cells come after the opening one, so whoever walks the row can work it out. I prefer to keep this type as a plain marker.

Two places inside the type have to move together with the constants. The match method throws Err.errM for any instance that answers false to all three is methods, so a variant of 3 would be rejected as invalid if its condition stayed as it is. ToString returns a text for each known kind and otherwise falls through to the code commented as reachable only if no is method matches. Both need the new tests, or the new instances would be legal to create but would fail as soon as somebody checked or printed them. I put the new ToString branches after the old ones, so the three present texts come out unchanged.

The hash formula needs no change, but I do have to check it. It computes variant times (variant minus 79) plus 1601 and then XORs the result with TYPE_HASH. For 3 that is 3 times -76 plus 1601, which is 1373; for 4 it is 4 times -75 plus 1601, which is 1301. Together with 1601, 1523 and 1447 this gives five different numbers, and an XOR with one constant keeps them different. The comment lists only three values, so it has to be brought up to date, as do the header, the variant description and the summary on match.

There is a limit I accept. A cell holds one span kind, so a cell that opens a merge down rows and across columns at the same time still cannot be described fully. Covering it would take combined kinds or a second field on the cell definition, and that decision belongs with the importer work, when it is clear what the converter can do with such a cell. The header comment should say that the row and column kinds exclude each other, so nobody assumes otherwise.

Adding the kinds changes no import by itself. The table formatting code sets only the two row span kinds, and the default cell definition uses createNoSpan, so I expect no existing path to yield a column kind. Once something does, the converter's chain of three tests matches none of them, and what happens after that chain still has to be checked before the importer starts producing these kinds. That is why I treat the reading and converting side as a separate step.

A test should pin the new kinds down from both sides. Each of the five instances should answer true to exactly one is method, pass match without an exception, and print its own text, with "noSpan", "rowSpanBegin" and "rowSpanContinue" spelled as now. The five hash codes should be pairwise different, and the old three should equal 1601, 1523 and 1447 each XORed with 2121487902. A last check worth having is that the column continue kind does not equal the row continue kind, since the converter relies on that comparison to follow vertical merges.

@@ -1,8 +1,10 @@
 /*
- * Represents one of three span states, no span, row span begin and row span continue, as three
- * shared instances. The constructor is private, so the create methods hand out only these
- * constants. Each is identified by variant 0, 1 or 2, which the is methods, eq, ToString and
- * GetHashCode all test.
+ * Represents one of five span states, no span, row span begin, row span continue, column span
+ * begin and column span continue, as five shared instances. Row spans merge cells downwards,
+ * column spans merge them across. The states exclude each other, so a cell that is merged in both
+ * directions cannot be described by one instance. The constructor is private, so the create
+ * methods hand out only these constants. Each is identified by a variant from 0 to 4, which the
+ * is methods, eq, ToString and GetHashCode all test.
  */
 using genrap.reportschema.document;
 using genrap.reportschema.@base;
@@ -18,8 +20,11 @@
         private static readonly SpanKind CONST_NOSPAN = new SpanKind(0);
         private static readonly SpanKind CONST_ROWSPANBEGIN = new SpanKind(1);
         private static readonly SpanKind CONST_ROWSPANCONTINUE = new SpanKind(2);
+        private static readonly SpanKind CONST_COLSPANBEGIN = new SpanKind(3);
+        private static readonly SpanKind CONST_COLSPANCONTINUE = new SpanKind(4);
         /// <summary>
-        /// 0 for no span, 1 for row span begin, 2 for row span continue.
+        /// 0 for no span, 1 for row span begin, 2 for row span continue, 3 for column span begin,
+        /// 4 for column span continue.
         /// </summary>
         private readonly int variant;
         
@@ -40,10 +45,25 @@
         }
         
         /// <summary>
-        /// Throws only for a variant outside 0 to 2, which none of the three shared instances has.
+        /// For the first of several cells merged across columns.
+        /// </summary>
+        public static SpanKind createColSpanBegin() {
+            return SpanKind.CONST_COLSPANBEGIN;
+        }
+        
+        /// <summary>
+        /// For each further cell that belongs to a merge across columns.
+        /// </summary>
+        public static SpanKind createColSpanContinue() {
+            return SpanKind.CONST_COLSPANCONTINUE;
+        }
+        
+        /// <summary>
+        /// Throws only for a variant outside 0 to 4, which none of the five shared instances has.
         /// </summary>
         public virtual void match() {
-            if (!this.isNoSpan() && !this.isRowSpanBegin() && !this.isRowSpanContinue()) {
+            if (!this.isNoSpan() && !this.isRowSpanBegin() && !this.isRowSpanContinue()
+                && !this.isColSpanBegin() && !this.isColSpanContinue()) {
                 throw Err.errM(this);
             }
         }
@@ -60,6 +80,20 @@
             return (this.variant) == (2);
         }
         
+        /// <summary>
+        /// True only for the cell that opens a merge across columns.
+        /// </summary>
+        public virtual bool isColSpanBegin() {
+            return (this.variant) == (3);
+        }
+        
+        /// <summary>
+        /// True only for a cell that continues a merge across columns.
+        /// </summary>
+        public virtual bool isColSpanContinue() {
+            return (this.variant) == (4);
+        }
+        
         public override System.String ToString() {
             {
                 if (this.isNoSpan()) {
@@ -70,6 +104,12 @@
                 }
                 if (this.isRowSpanContinue()) {
                     return "rowSpanContinue";
+                }
+                if (this.isColSpanBegin()) {
+                    return "colSpanBegin";
+                }
+                if (this.isColSpanContinue()) {
+                    return "colSpanContinue";
                 }
             }
             // Reachable only if no is method matches.
@@ -89,8 +129,8 @@
         }
         
         public override int GetHashCode() {
-            // Before the XOR, the three variants give 1601, 1523 and 1447, so their hashes are
-            // distinct and need no caching.
+            // Before the XOR, the five variants give 1601, 1523, 1447, 1373 and 1301, so their
+            // hashes are distinct and need no caching.
             return ((this.variant) * ((this.variant) - (79)) + (1601)) ^ (SpanKind.TYPE_HASH);
         }
     }
